In the preventive-maintenance alert dialog, setting a part's label text only half resets that row. If the row was already highlighted by its Enable call, setting the text again greys the label, but the label stays bold and the radio button stays enabled and checked. The row then shows a contradictory state. This matters whenever a caller reuses or refreshes the dialog for a new alert.

Setting a part's text should always return that row to its plain, unhighlighted starting state, so that only a later Enable call highlights it. The six part rows should behave identically.

Each part row in this form is a radio button in column 0 of tblCRU and a label in column 1. Two kinds of public members drive it. The six write-only text properties (TipCoverText, TipWipeText and so on) each do three things: set the label's Text, set the label's Enabled to false, and make the button Visible. The six Enable methods each check whether the label's text is non-empty. If it is, they enable the label, give it the shared _boldFont, enable the button and check it. Nothing else in the class touches a row's highlight.

The gap is in what the setters leave alone. A setter turns the label grey but never puts back the font, never unchecks the button and never restores the button's enabled state. Take a Fortus form. The caller sets ModelExtrusionTipText to "Model tip" and then calls EnableModelExtrusionTip. The label is enabled and bold, and rbModelExtrusionTip is enabled and checked. Now the caller sets ModelExtrusionTipText to "Model tip (2)" for a fresh alert. Today the label becomes disabled but keeps the bold font, and the button stays enabled with its check mark. A greyed bold caption next to a checked indicator means neither "needs attention" nor "fine". If the next alert does not call the Enable method for that part, the stale check mark stays as a false signal.

The same thing happens in the order the file header already describes. An Enable call made before the setter tests the text the label got from resources. If that text is non-empty, the row is highlighted, and the setter that follows only greys the label. So the setter is not the "plain state" entry point it appears to be. The Enable methods are the only code that moves a row toward highlighted, and nothing moves it back.

The fix is to make the setter a true reset for its row. After it runs, the label holds the new text, is disabled, and is shown in its normal font. The button is visible and has the same enabled and checked state it had when the form was built. An Enable call then decides alone whether the row is highlighted. This keeps today's two-step protocol (set text, then enable) intact. It also makes repeated or reordered calls land in a consistent state.

To restore "the state it had when the form was built", the form has to remember that state. I capture it right after InitializeComponent, when ApplyResources has applied everything from the resource file and before any caller touches a row. The button's Enabled and Checked are plain booleans. The label's font is trickier. A label with no font of its own returns its parent's font from the Font getter. Assigning that object back would pin it locally and stop the label following its container's font. So I only put the font back when the label currently holds _boldFont, compared by reference, because that is the only font the Enable path ever assigns. A row that was never enabled keeps its font untouched, exactly as today.

Rather than repeat this capture-and-restore logic six times, I group each button and label into a small private row object. It is built once in the constructor and holds the two controls and their captured starting state. All six setters then call one private method that takes a row and the text. All six Enable methods call one private method that takes a row. Both already repeat the same steps per row; the in-code comments say so ("the other five part setters follow the same pattern", "The other five Enable methods repeat these steps"). With the new reset logic added, six hand-copied variants would drift easily. Each public member keeps its name and signature, so callers are unaffected.

I also considered a separate public reset method that callers would have to invoke before setting text. That puts the burden on every caller and leaves the setter's half-reset in place. The setter already greys the label, which shows the intent was a reset all along. Finishing that job inside the setter is the smaller and safer contract.

I leave the Enable condition as it is: a row lights up only when its label holds text. The only difference is that the shared helper tests the label's Text length directly instead of calling ToString on a string first, which gives the same result. The bold font, the enabled label, the enabled button and the check mark are assigned in the same order. The comment in EnableTipCover still explains AutoCheck being off and the buttons acting as indicators. It gains a note that setting the row's text again clears the highlight.

For a first-time setter call, nothing a caller can observe changes. The label gets the text, goes grey and the button becomes visible, as today. Assigning the captured Checked and Enabled values is a no-op because they have not changed since construction. The font is left alone because it is not the bold font. So the existing pattern of setting ModelExtrusionTipText to "Model tip" and then calling EnableModelExtrusionTip still ends with a bold, enabled label and a checked button. Calling EnableSupportExtrusionTip without a setter still tests the resource text, as before.

The change callers will notice is the repeated or late setter. In the example above, the second ModelExtrusionTipText assignment now leaves the label disabled in its original font. rbModelExtrusionTip goes back to whatever Checked and Enabled values the resources gave it, which for an indicator that starts unlit is unchecked. In the header's case, an Enable before the setter followed by the setter now ends unhighlighted. Previously the check mark stayed. The file header states this, and I will update its sentence so it no longer reads as if the setter only dims the label.

Radio buttons normally uncheck their siblings. That only happens when AutoCheck is on, and InitializeComponent turns it off for every part button. Restoring Checked on one row therefore cannot disturb another row, in either direction. Restoring also does not touch Visible beyond what the setter already did. Buttons for parts left out of the table for the current printer class can still have their text set and be enabled without effect on the layout, as today.

The row objects are created after _boldFont and before tblCRU is cleared and refilled. If anything throws earlier, the constructor's finally block disposes the form, and no public member has run yet, so a row that was never created cannot be reached. The table-building branches keep using the controls directly, so their layout and the RowCount handling stay exactly as they are.

A test should pin down several cases. The ordinary set-then-enable sequence still yields a bold, enabled label and a checked, enabled button. A set-enable-set sequence yields a disabled label whose Font is no longer the bold one, and a button whose Checked matches its state on a freshly built form. Set-then-enable with an empty string still leaves the row greyed and unchecked. It is also worth checking that the row objects capture the state after construction, not before resources are applied. A freshly built form's buttons should compare equal in Checked and Enabled to the values seen after one set-text call.

The field comment on _boldFont stays accurate. The font is still created once in the constructor and assigned to labels rather than built per call. Now a single helper assigns it on behalf of the six Enable methods, and the setter helper compares against it to know when to put the normal font back.

@@ -3,9 +3,10 @@
  * label pairs in a table, with an info message and one button that closes it. The constructor
  * builds the designer layout and tints the title according to two product checks. It then rebuilds
  * the table with only the rows for the given printer class. Callers set the part label texts,
- * which dim each label and show its button, and then call the matching Enable methods, which
- * highlight and check a row only if its label holds text. An Enable call made before its text
- * setter tests whatever text the label already holds from resources.
+ * which dim each label, show its button and clear any earlier highlight on that row, and then
+ * call the matching Enable methods, which highlight and check a row only if its label holds
+ * text. An Enable call made before its text setter tests whatever text the label already holds
+ * from resources, and the later setter then clears that highlight again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,38 @@
         /// </summary>
         private Font _boldFont = null;
 
+        /// <summary>
+        /// One replaceable part: the indicator button shown in column 0 of tblCRU and the label
+        /// shown in column 1, together with the state they had when the form was built, so the
+        /// row can be put back that way when its text is set again.
+        /// </summary>
+        private sealed class PartRow
+        {
+            public readonly RadioButton Button;
+            public readonly Label Caption;
+            public readonly Font NormalFont;
+            public readonly bool NormalButtonEnabled;
+            public readonly bool NormalChecked;
+
+            public PartRow(RadioButton button, Label caption)
+            {
+                Button = button;
+                Caption = caption;
+                NormalFont = caption.Font;
+                NormalButtonEnabled = button.Enabled;
+                NormalChecked = button.Checked;
+            }
+        }
+
+        // One row per part, created in the constructor right after InitializeComponent so the
+        // captured state is the one loaded from resources.
+        private PartRow _tipCover = null;
+        private PartRow _tipWipe = null;
+        private PartRow _extrusionTip = null;
+        private PartRow _filamentSwitch = null;
+        private PartRow _modelExtrusionTip = null;
+        private PartRow _supportExtrusionTip = null;
+
         #region Constructor Destructor
         /// <summary>
         /// Preventive Maintenance
@@ -45,6 +78,14 @@
                 InitializeComponent();
 
                 _boldFont = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+
+                // Capture every part row before any caller can change it.
+                _tipCover = new PartRow(this.rbTipCover, this.lblTipCover);
+                _tipWipe = new PartRow(this.rbTipWipe, this.lblTipWipe);
+                _extrusionTip = new PartRow(this.rbExtrusionTip, this.lblExtrusionTip);
+                _filamentSwitch = new PartRow(this.rbFilamentSwitch, this.lblFilamentSwitch);
+                _modelExtrusionTip = new PartRow(this.rbModelExtrusionTip, this.lblModelExtrusionTip);
+                _supportExtrusionTip = new PartRow(this.rbSupportExtrusionTip, this.lblSupportExtrusionTip);
 
                 // set up the title bar color
                 if (RaldezaUtil.IsCatalystEX())
@@ -165,14 +206,12 @@
         /// </summary>
         public string TipCoverText
         {
-            // Write-only: stores the text, greys the label and shows the button, leaving the row
-            // inactive until EnableTipCover runs; the other five part setters follow the same
-            // pattern for their own rows.
+            // Write-only: stores the text and returns the row to its plain state, with the label
+            // greyed in its normal font and the button shown but no longer highlighted, until
+            // EnableTipCover runs; the other five part setters do the same for their own rows.
             set
             {
-                lblTipCover.Text = value;
-                lblTipCover.Enabled = false;
-                rbTipCover.Visible = true;
+                SetPartText(_tipCover, value);
             }
         }
 
@@ -183,9 +222,7 @@
         {
             set
             {
-                lblTipWipe.Text = value;
-                lblTipWipe.Enabled = false;
-                rbTipWipe.Visible = true;
+                SetPartText(_tipWipe, value);
             }
         }
 
@@ -196,9 +233,7 @@
         {
             set
             {
-                lblExtrusionTip.Text = value;
-                lblExtrusionTip.Enabled = false;
-                rbExtrusionTip.Visible = true;
+                SetPartText(_extrusionTip, value);
             }
         }
 
@@ -209,9 +244,7 @@
         {
             set
             {
-                lblFilamentSwitch.Text = value;
-                lblFilamentSwitch.Enabled = false;
-                rbFilamentSwitch.Visible = true;
+                SetPartText(_filamentSwitch, value);
             }
         }
 
@@ -222,9 +255,7 @@
         {
             set
             {
-                lblModelExtrusionTip.Text = value;
-                lblModelExtrusionTip.Enabled = false;
-                rbModelExtrusionTip.Visible = true;
+                SetPartText(_modelExtrusionTip, value);
             }
         }
 
@@ -235,9 +266,7 @@
         {
             set
             {
-                lblSupportExtrusionTip.Text = value;
-                lblSupportExtrusionTip.Enabled = false;
-                rbSupportExtrusionTip.Visible = true;
+                SetPartText(_supportExtrusionTip, value);
             }
         }
 
@@ -264,15 +293,9 @@
             // A row is highlighted only when its label has text; an empty label leaves the row
             // greyed. Otherwise the label is enabled and made bold, and the button is enabled and
             // checked by code. Because AutoCheck is off, user clicks never change the check mark,
-            // so the buttons act as indicators. The other five Enable methods repeat these steps
-            // for their own rows.
-            if (this.lblTipCover.Text.ToString().Length > 0)
-            {
-                lblTipCover.Enabled = true;
-                lblTipCover.Font = this._boldFont;
-                rbTipCover.Enabled = true;
-                rbTipCover.Checked = true;
-            }
+            // so the buttons act as indicators. The other five Enable methods do the same for
+            // their own rows, and setting a row's text again clears the highlight.
+            EnablePart(_tipCover);
         }
 
         /// <summary>
@@ -282,13 +305,7 @@
         /// </summary>
         public void EnableTipWipe()
         {
-            if (this.lblTipWipe.Text.ToString().Length > 0)
-            {
-                lblTipWipe.Enabled = true;
-                lblTipWipe.Font = this._boldFont;
-                rbTipWipe.Enabled = true;
-                rbTipWipe.Checked = true;
-            }
+            EnablePart(_tipWipe);
         }
 
         /// <summary>
@@ -298,13 +315,7 @@
         /// </summary>
         public void EnableExtrusionTip()
         {
-            if (this.lblExtrusionTip.Text.ToString().Length > 0)
-            {
-                lblExtrusionTip.Enabled = true;
-                lblExtrusionTip.Font = this._boldFont;
-                rbExtrusionTip.Enabled = true;
-                rbExtrusionTip.Checked = true;
-            }
+            EnablePart(_extrusionTip);
         }
 
         /// <summary>
@@ -314,13 +325,7 @@
         /// </summary>
         public void EnableFilamentSwitch()
         {
-            if (this.lblFilamentSwitch.Text.ToString().Length > 0)
-            {
-                lblFilamentSwitch.Enabled = true;
-                lblFilamentSwitch.Font = this._boldFont;
-                rbFilamentSwitch.Enabled = true;
-                rbFilamentSwitch.Checked = true;
-            }
+            EnablePart(_filamentSwitch);
         }
 
         /// <summary>
@@ -330,13 +335,7 @@
         /// </summary>
         public void EnableModelExtrusionTip()
         {
-            if (this.lblModelExtrusionTip.Text.ToString().Length > 0)
-            {
-                lblModelExtrusionTip.Enabled = true;
-                lblModelExtrusionTip.Font = this._boldFont;
-                rbModelExtrusionTip.Enabled = true;
-                rbModelExtrusionTip.Checked = true;
-            }
+            EnablePart(_modelExtrusionTip);
         }
 
         /// <summary>
@@ -346,15 +345,48 @@
         /// </summary>
         public void EnableSupportExtrusionTip()
         {
-            if (this.lblSupportExtrusionTip.Text.ToString().Length > 0)
-            {
-                lblSupportExtrusionTip.Enabled = true;
-                lblSupportExtrusionTip.Font = this._boldFont;
-                rbSupportExtrusionTip.Enabled = true;
-                rbSupportExtrusionTip.Checked = true;
-            }
-        }
-
+            EnablePart(_supportExtrusionTip);
+        }
+
+        #endregion
+
+        #region Part rows
+        /// <summary>
+        /// Stores a part's text and puts its row back in the plain, unhighlighted state: the label
+        /// is greyed and, if an earlier Enable call made it bold, given back the font it had when
+        /// the form was built, and the button is shown with the enabled and checked state it had
+        /// then. A row that was never enabled keeps its font untouched.
+        /// </summary>
+        /// <param name="row">The part row to update</param>
+        /// <param name="value">The text for the row's label</param>
+        private void SetPartText(PartRow row, string value)
+        {
+            row.Caption.Text = value;
+            row.Caption.Enabled = false;
+            if (Object.ReferenceEquals(row.Caption.Font, this._boldFont))
+            {
+                row.Caption.Font = row.NormalFont;
+            }
+            row.Button.Checked = row.NormalChecked;
+            row.Button.Enabled = row.NormalButtonEnabled;
+            row.Button.Visible = true;
+        }
+
+        /// <summary>
+        /// Highlights a part row when its label holds text: the label is enabled and made bold,
+        /// and the button is enabled and checked. A row with an empty label is left as it is.
+        /// </summary>
+        /// <param name="row">The part row to highlight</param>
+        private void EnablePart(PartRow row)
+        {
+            if (row.Caption.Text.Length > 0)
+            {
+                row.Caption.Enabled = true;
+                row.Caption.Font = this._boldFont;
+                row.Button.Enabled = true;
+                row.Button.Checked = true;
+            }
+        }
         #endregion
 
         #region Form Designer
